Only the time-out failure is checked for what failing does to the level: panel in place, game UI hidden, time stopped, state set to other. Crashes, hitting a person or animal, and an empty tank are checked by their reason label alone. So one of them could leave the bus driving behind the panel and nothing would catch it. Damage is also untested beyond a single 30-force hit, and it is unchecked that a retry brings back full gauges or that a failure already on screen cannot be overwritten by later hits.

Every failure path should be held to the same full check. Damage adding up to a failure, the gauges after a retry, and a failure staying final once shown should all be covered. This matters because the failures are the level's main outcome.

The level tests cover failing in two places. `RunningOutOfTimeFailsTheLevelAndFreezesIt` waits out the 90 s clock, waits 2 more seconds, and then checks a lot. It reads "Time Out." from the reason label. It finds `LevelFailed` at the origin. It finds `GameUI`, `Panel` and `TouchWheel` inactive, `Time.timeScale` at 0 and the state at `other`. `EachFailureShowsItsReasonAndTheLastCheckWins` sends a crash, a hit human, a hit animal, or holds forward until the tank is empty. After each one it waits at most 0.1 s and reads only `Reason()`. A failure path that sets the label but never brings the panel in or stops time would still pass today. So would one that keeps the controls live. Only the time-out path proves the level actually freezes.

The checks the time-out test makes are not specific to time-outs. The comment in that test states them as what failing does: "Failing hides the game UI, panel and TouchWheel, stops time and sets the state to other". The natural fix is to lift that block into a static helper next to `Reason()`, alongside `ChooseLevel1`, `Drive`, `Retry` and `PullInto`. I'll call it `Failed(string reason)`. It waits 2 s for the panel to arrive, then asserts the reason, the panel position, the hidden UI, the stopped time and the `other` state. The time-out test then does `Run("wait 0.2")` followed by `Failed("Time Out.")`. That is the same "wait 0.2", "wait 2" sequence and the same five assertions it has now, so nothing there is loosened. Its trailing comment shrinks to the part about Restart, which stays in the test.

I could instead copy the five assertions into each failure case. That would be four copies of one idea in one test, and the next failure cause would probably get only a label check again. A helper also keeps the 2 s panel delay in one place, the same way the header says the helpers carry the menu and fade timings.

On timing, the time-out test fails somewhere between 89.9 s and 90.1 s and checks at 92.1 s. So the panel needs at most 2.0 s after the failure in the worst case it already tolerates. In `EachFailureShowsItsReasonAndTheLastCheckWins` I keep each existing send and its "wait 0.1", then call `Failed`. A crash therefore gets checked 2.1 s after it happens, never less margin than the time-out case.

The "last check wins" cases still hold when checked later. Both failures are sent together before any wait, so the panel shows the later reason whether I look at 0.1 s or 2.1 s. After the crash I also check the health bar at 0, since force 100 gives 1 − 100/100 = 0. After the fuel case I check the fuel bar at 0. Those pin down that the gauges agree with the reason shown.

The fuel case stays inside the clock. Forward is held for 29 s, then `Failed` waits 2 s more, so checks happen at about 31 s. That is far from the 90 s limit, and "Fuel tank is empty" cannot be replaced by "Time Out.".

Damage accumulation is the next gap. The dashboard test shows one hit of 30 leaves 0.7, and the failure test shows one hit of 100 fails. Nothing shows that smaller hits add up. Today two hits of 30 are never sent together, so whether the second one counts is untested. I add a test after the dashboard test with a worked example. After `Drive()` and a 2 s wait, just under the 0.1 s + 1 s + 1 s the stop test waits before asserting InGame, two 30-force hits should leave 1 − 0.3 − 0.3 = 0.4 with the state still InGame. A further 50 brings health to 0.4 − 0.5 = −0.1. That should fail with "Be careful" exactly as a single 100 does, and `Failed` checks the freeze too.

Retry is used three times in the failure test but only proves the next reason can show. Nothing says the reloaded level starts over. I add a test that drives 5 s and checks fuel is below 1; the dashboard test puts it between 0.8 and 0.95 by then. It then crashes with force 100, confirms `Failed("Be careful")`, and retries. The check reuses the dashboard test's clock arithmetic. 1.5 s after the briefing is dismissed, 01:28:50 gives 1·60 + 28 + 50/100 = 88.5, the same as on a first play. At that point fuel and health should both read 1 and time scale should be 1. I give the state another 0.5 s before expecting InGame. The briefing test only guarantees InGame between 1.4 s and 1.6 s after its button, and 2 s sits safely past that.

Once the panel is in place, the level should be over. The "last check wins" rule only covers failures that arrive before the panel shows, and nothing checks what happens after. A third new test fails by hitting an animal and confirms it with `Failed`. It then sends a hit human and a force 100 crash and waits 0.1 s. The reason must still read "Your Bus Hitted Animal.", the state must stay `other`, and time scale must stay 0. This separates "last reason before the panel" from "any reason, ever".

Boarding is the one state where hits are meant to do nothing. `AHitWhileBoardingIsIgnored` sends `HitMan` and `HitAnimal` with the door open and checks only that the state is InGame after boarding. A crash force is the kind of hit most likely to slip through, since it goes through health rather than straight to a reason. I add "send GameManager HitColliderForce 100" to the open-door sends. I also assert the health bar still reads 1 before the passengers collide, so an ignored hit cannot quietly cost health. The comment is reworded to mention the heavy crash and the full health.

The header comment lists how the helpers build on each other. I extend it to say that `Failed` waits for the failure panel and checks everything a failure shows. I also mention that it follows whatever send caused the failure. That keeps the header true about which helpers exist and why the waits are what they are.

Some edge cases need care. `Failed` does not itself wait before the sends, so every caller must have triggered the failure first; all callers do so in the `Run` immediately before. `Retry` presses Restart without closing a tutorial. That stays correct for the new retry test because `Drive()` closed the tutorial, which stores the flag, as `CloseSkipsTheTutorialFromAnyPage` shows.

No existing assertion is removed or loosened. The time-out checks move into the helper unchanged. The four reason checks become the same reason check plus the freeze checks, each made 2 s later than before.

@@ -4,7 +4,9 @@
  * each failure, pausing, traffic and radar. Every test starts from the fresh start with no saved
  * progress that Play's constructor gives, so the helpers below replay the menu steps each time.
  * ChooseLevel1 reaches the level, Drive builds on it to get the bus under control, and PullInto
- * and Retry build on Drive. The wait values are tied to the game's fades and delays, and shorter
+ * and Retry build on Drive. Failed follows whatever send caused a failure: it waits for the
+ * failure panel and checks everything a failure shows, whichever reason caused it, so every
+ * failure path is held to the same freeze. The wait values are tied to the game's fades and delays, and shorter
  * waits leave the checked states not yet reached.
  */
 using System;
@@ -60,6 +62,20 @@
 	/// </summary>
 	static string Reason(){
 		return Get<UILabel>(ui + "LevelFailed/Texture/ReferenceLabel").text;
+	}
+
+	/// <summary>
+	/// Waits 2 s for the LevelFailed panel to arrive after a failure, then checks the given reason,
+	/// the panel at the origin, the game UI, panel and TouchWheel hidden, time stopped and the state
+	/// set to other; the time-out test shows 2 s is enough for the panel to arrive.
+	/// </summary>
+	static void Failed(string reason){
+		Run("wait 2");
+		Assert.Equal(reason, Reason());
+		Assert.Equal(Vector3.zero, Host.Find("LevelFailed").transform.localPosition);
+		Assert.False(Active(ui + "GameUI") || Active(ui + "Panel") || Active("TouchWheel"));
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(GlobalScript.GameState.other, GlobalScript.gameState);
 	}
 
 	[Fact]
@@ -177,6 +193,20 @@
 	}
 
 	[Fact]
+	public void DamageAddsUpUntilTheBusBreaks(){
+		Drive();
+		// Each hit takes force/100 off what is left, so two hits of 30 leave 1 − 0.3 − 0.3 = 0.4
+		// and the level still running.
+		Run("wait 2", "send GameManager HitColliderForce 30", "send GameManager HitColliderForce 30", "wait 0.1");
+		Assert.Equal(0.4f, Get<UISlider>("HealthBar").value, 3);
+		Assert.Equal(GlobalScript.GameState.InGame, GlobalScript.gameState);
+		// A further hit of 50 takes health below zero, which fails the level just as one hit of
+		// 100 does.
+		Run("send GameManager HitColliderForce 50");
+		Failed("Be careful");
+	}
+
+	[Fact]
 	public void TheBusReachesABlinkingStopOnlyWhenStillAndFacingIt(){
 		Drive();
 		// The stop's alpha changes within 0.1 s, so it blinks, and only Stop1 is active at first.
@@ -255,14 +285,9 @@
 		// the failure panel arrive.
 		Run("wait 89.9");
 		Assert.Equal(GlobalScript.GameState.InGame, GlobalScript.gameState);
-		Run("wait 0.2", "wait 2");
-		Assert.Equal("Time Out.", Reason());
-		Assert.Equal(Vector3.zero, Host.Find("LevelFailed").transform.localPosition);
-		// Failing hides the game UI, panel and TouchWheel, stops time and sets the state to other;
+		Run("wait 0.2");
+		Failed("Time Out.");
 		// Restart reloads Level1 and starts time again.
-		Assert.False(Active(ui + "GameUI") || Active(ui + "Panel") || Active("TouchWheel"));
-		Assert.Equal(0, Time.timeScale);
-		Assert.Equal(GlobalScript.GameState.other, GlobalScript.gameState);
 		Run("send UIManager RestartButtonPress", "wait 0.1");
 		Assert.Equal("Level1", Application.loadedLevelName);
 		Assert.Equal(1, Time.timeScale);
@@ -271,31 +296,72 @@
 	[Fact]
 	public void EachFailureShowsItsReasonAndTheLastCheckWins(){
 		Drive();
+		// Every failure freezes the level the same way as running out of time; a crash of 100
+		// also leaves health at 1 − 100/100 = 0.
 		Run("send GameManager HitColliderForce 100", "wait 0.1");
-		Assert.Equal("Be careful", Reason());
+		Failed("Be careful");
+		Assert.Equal(0f, Get<UISlider>("HealthBar").value, 3);
 		Retry();
 		// When two failures come before the panel shows, the later reason is displayed: a hit
 		// human replaces a crash, and an animal replaces a human.
 		Run("send GameManager HitColliderForce 100", "send GameManager HitMan", "wait 0.1");
-		Assert.Equal("Your Bus Hitted Human.", Reason());
+		Failed("Your Bus Hitted Human.");
 		Retry();
 		Run("send GameManager HitMan", "send GameManager HitAnimal", "wait 0.1");
+		Failed("Your Bus Hitted Animal.");
+		Retry();
+		// Holding forward for 29 s empties the tank before the 90 s clock runs out, and the fuel
+		// bar then reads empty.
+		Run("send EventHandler ForwardButtonPress", "wait 29");
+		Failed("Fuel tank is empty");
+		Assert.Equal(0, Get<UISlider>("FuelBar").value);
+	}
+
+	[Fact]
+	public void AHitWhileBoardingIsIgnored(){
+		Drive();
+		PullInto("Stop1");
+		// Hits sent while the door is open, a crash of 100 included, leave the level running and
+		// health full, and boarding then finishes as usual.
+		Run("send GameManager OpenDoorButtonPress", "send GameManager HitMan", "send GameManager HitAnimal",
+			"send GameManager HitColliderForce 100");
+		Assert.Equal(1, Get<UISlider>("HealthBar").value);
+		Run("collide Passanger1", "collide Passanger2", "wait 0.1", "send GameManager CloseDoorButtonPress", "wait 0.1");
+		Assert.Equal(GlobalScript.GameState.InGame, GlobalScript.gameState);
+	}
+
+	[Fact]
+	public void RetryStartsAgainWithFullGauges(){
+		Drive();
+		// Five seconds at full throttle use fuel, and a crash of 100 then fails the level.
+		Run("send EventHandler ForwardButtonPress", "wait 5");
+		Assert.True(Get<UISlider>("FuelBar").value < 1);
+		Run("send GameManager HitColliderForce 100");
+		Failed("Be careful");
+		// 1.5 s after the retried briefing the clock reads 88.5 as on a first play, fuel and health
+		// are full and time runs; 0.5 s later play is InGame.
+		Retry();
+		Run("wait 1.5");
+		string[] clock = Get<UILabel>("TimeLabel").text.Split(':');
+		Assert.Equal(88.5, int.Parse(clock[0]) * 60 + int.Parse(clock[1]) + int.Parse(clock[2]) / 100.0, 1);
+		Assert.Equal(1, Get<UISlider>("FuelBar").value);
+		Assert.Equal(1, Get<UISlider>("HealthBar").value);
+		Assert.Equal(1, Time.timeScale);
+		Run("wait 0.5");
+		Assert.Equal(GlobalScript.GameState.InGame, GlobalScript.gameState);
+	}
+
+	[Fact]
+	public void AShownFailureIsNotReplacedByLaterHits(){
+		Drive();
+		Run("send GameManager HitAnimal");
+		Failed("Your Bus Hitted Animal.");
+		// Once the panel is in place the level is over: later hits change neither the reason, the
+		// state nor the stopped time.
+		Run("send GameManager HitMan", "send GameManager HitColliderForce 100", "wait 0.1");
 		Assert.Equal("Your Bus Hitted Animal.", Reason());
-		Retry();
-		// Holding forward for 29 s empties the tank before the 90 s clock runs out.
-		Run("send EventHandler ForwardButtonPress", "wait 29");
-		Assert.Equal("Fuel tank is empty", Reason());
-	}
-
-	[Fact]
-	public void AHitWhileBoardingIsIgnored(){
-		Drive();
-		PullInto("Stop1");
-		// Hits sent while the door is open leave the level running, and boarding then finishes as
-		// usual.
-		Run("send GameManager OpenDoorButtonPress", "send GameManager HitMan", "send GameManager HitAnimal");
-		Run("collide Passanger1", "collide Passanger2", "wait 0.1", "send GameManager CloseDoorButtonPress", "wait 0.1");
-		Assert.Equal(GlobalScript.GameState.InGame, GlobalScript.gameState);
+		Assert.Equal(GlobalScript.GameState.other, GlobalScript.gameState);
+		Assert.Equal(0, Time.timeScale);
 	}
 
 	[Fact]
